A journal correspondence documents that its counterpart account is mandatory on treasury journals unless the journal is marked as excluded, but the rule exists only as a comment. An entry with a missing or blank account looks just like a valid one. A correspondence should be able to say whether the account is required and whether it is missing, without rejecting existing data or altering what is serialized.

CptContrepartie is a plain auto-property whose comment carries a business rule: the account is mandatory unless Est JNL exclu = Oui. Nothing in the property applies that rule, and EstJnlExclu, declared right after it, is just as passive. A correspondence for a treasury journal that is not excluded can therefore hold a null account and give no sign of being incomplete. Any code that cares has to restate the condition from the comment, and it is easy to forget the exclusion or to test only for null.

The comment also limits the account to treasury journals, and neither of these two properties says what type the journal is. Guessing it from an account or a code would be fragile, so I take it as a boolean argument supplied by the caller, who probably knows the journal being configured. I split the answer in two: whether the account is required, and whether it is required but absent. A settings screen could use the first to mark the field as mandatory and the second to refuse validation, and the second builds on the first so that the condition is written once.

The tempting alternative is to throw from the setter of CptContrepartie. I reject it because the obligation depends on EstJnlExclu, and the two values arrive one after the other, both in an object initializer and during deserialization. An excluded journal with no account could be refused simply because its flag has not been set yet. The interop receiver also builds these objects with an initializer, and incomplete correspondences may already be stored, so reading them must keep working. Silently clearing the account on excluded journals would be wrong too, since it would lose a value the user typed.

Take a treasury journal with EstJnlExclu at false and CptContrepartie set to three spaces. Today the object simply holds that string and nothing tells it apart from a usable account; with the new check, the account is reported as missing. With "512000" in the same situation it is required and not missing. With EstJnlExclu at true and a null account, it is neither required nor missing, which is what the comment promises. For a journal outside treasury, both answers are false whatever the other values are. I treat blank text as absent because spaces cannot designate an account.

The new members are methods without DataMember, so the data contract keeps the same members and the properties keep their plain getters and setters. I also make the two comments point to the rule, so that the text and the check stay together. Tests should pin down null, empty, blank and filled accounts on a non-excluded treasury journal, then the excluded and non-treasury cases with a null account. Calling the check from the places that save a correspondence remains a separate decision.

@@ -62,13 +62,15 @@
 
 		/// <summary>
 		/// Numéro de compte saisi en contrepartie sur les journaux Trésorerie.
-		/// Obligatoire sauf si Est JNL exclu = Oui
+		/// Obligatoire sur ces journaux sauf si Est JNL exclu = Oui.
+		/// Le contrôle est porté par <see cref="EstContrepartieManquante"/>.
 		/// </summary>
 		[DataMember]
 		public string CptContrepartie { get; set; }
 
 		/// <summary>
 		/// Indicateur est journal exclu pour traiter tous les journaux du fichier sauf ceux indiqués.
+		/// Un journal exclu est dispensé de compte de contrepartie.
 		/// </summary>
 		[DataMember]
 		public bool EstJnlExclu { get; set; }
@@ -84,5 +86,27 @@
 		/// </summary>
 		[DataMember]
 		public string ValeurSortie { get; set; }
+
+		/// <summary>
+		/// Indique si le compte de contrepartie doit être saisi pour cette correspondance.
+		/// </summary>
+		/// <param name="estJournalTresorerie">Vrai si le journal concerné est un journal de Trésorerie.</param>
+		/// <returns>Vrai pour un journal de Trésorerie non exclu, faux sinon.</returns>
+		public bool EstContrepartieObligatoire(bool estJournalTresorerie)
+		{
+			return estJournalTresorerie && !EstJnlExclu;
+		}
+
+		/// <summary>
+		/// Indique si le compte de contrepartie est obligatoire mais non renseigné.
+		/// Un compte composé uniquement d'espaces est considéré comme non renseigné.
+		/// </summary>
+		/// <param name="estJournalTresorerie">Vrai si le journal concerné est un journal de Trésorerie.</param>
+		/// <returns>Vrai si le compte est obligatoire et absent, faux sinon.</returns>
+		public bool EstContrepartieManquante(bool estJournalTresorerie)
+		{
+			return EstContrepartieObligatoire(estJournalTresorerie)
+				&& string.IsNullOrWhiteSpace(CptContrepartie);
+		}
 	}
 }
